The TLS 1.2 support here only works for cipher suites that use SHA-256. Suites that name SHA-384 need the PRF run over HMAC-SHA-384. A server may also sign its key exchange with SHA-384. Today there is no way to derive keys or verify such a signature, so a connection that negotiates one of these suites cannot be completed.

SHA-384 should be supported in the same places as SHA-256: hashing, HMAC, the P_ expansion, the TLS 1.2 PRF and signature verification. Every existing call must keep giving exactly what it gives now.

Today the TLS 1.2 PRF is PRF12. It prepends the UTF-8 label to the seed and runs a single P_SHA256 expansion. Signature checks go through VerifySignature, which takes a bool bSigSHA256. That bool picks between SHA256 and SHA from this class and between the OIDs for "SHA256" and "SHA1". Neither function has a third choice. A cipher suite whose PRF hash is SHA-384 therefore cannot get its master secret or key block from this class. A ServerKeyExchange signed with SHA-384 cannot be checked either. Both are ordinary in TLS 1.2, so this is a real gap in what the class can handle.

One cheap answer suggests itself: copy HMAC_SHA256 and swap the hash for a SHA-384 one. That would be wrong. HMAC_SHA, HMAC_MD5 and HMAC_SHA256 all hard-code a 64-byte block. They hash the key when it is longer than 64 bytes, zero-pad it to 64, and fill both pads with 64 bytes of 0x5C and 0x36. SHA-384 runs on a 128-byte block, so its HMAC must use 128 in all four of those places. Take a 100-byte key. The 64-byte rule would hash it down to 48 bytes and pad that to 64, which is not HMAC-SHA-384. Under the correct rule the key stays as it is and gets 28 zero bytes appended. A copy of the 64-byte code would give a value that no peer computes.

I also considered folding the three existing HMAC functions and three P_ functions into shared helpers that take a hash and a block size. Doing that would touch every existing HMAC and P_ path only to add one new variant. It would also make the new code look unlike its neighbours. Instead I keep the file's own pattern. The new HMAC is written out just like HMAC_SHA256, with 128 in place of 64 and SHA384 in place of SHA256. The new P_SHA384 mirrors P_SHA256 line for line. Someone who knows one can read the other at a glance.

The hash itself comes from the platform. The other digests here come from local classes, TlsSha, TlsSha256 and MD5Context, and none of them does SHA-384. System.Security.Cryptography is already imported, and the static HashData on System.Security.Cryptography.SHA384 is the least code for it. I name the type in full inside the new method. The class's own static methods share names with the platform hash types, and the new method will itself be called SHA384. A bare SHA384 inside the class therefore resolves to the method, exactly as SHA256(Data) does in VerifySignature today. I pass an empty array when m_pBuffer is null, so an empty blob hashes as zero bytes and HashData does not throw on a null argument. I keep the method internal, like SHA256.

For the PRF I add a PRF12 overload that takes a HashAlgorithmName. That type lives in the namespace already imported and is the platform's usual way to name a hash. Given HashAlgorithmName.SHA256, the overload simply calls the four-argument PRF12, so the result cannot drift from today's. Given HashAlgorithmName.SHA384, it builds the label the same way and runs P_SHA384. Any other name throws ArgumentException, because a silent fallback to SHA-256 would hide a wrong key schedule. The four-argument PRF12 stays exactly as it is. A call such as PRF12(Hex("9bbe…"), "test label", Hex("a0ba…"), 100) still gives 100 bytes starting E3F229BA727BE17B8D122620557CD453.

The expansion arithmetic differs because the SHA-384 output is 48 bytes. A 48-byte master secret needs one round, so there is nothing to trim. A 104-byte key block needs three rounds, which give 144 bytes, and the first 104 are kept. P_SHA256 needs four 32-byte rounds for the same 104 bytes and trims 128 to 104. The loop condition and the final Alloc and Copy are the same as in P_SHA256, so the trimming behaves identically.

VerifySignature is the awkward part, because callers already pass a bool. I leave that signature in place and reduce it to a single line. It forwards HashAlgorithmName.SHA256 when bSigSHA256 is true and HashAlgorithmName.SHA1 when it is false. The real work moves into a new overload that takes the HashAlgorithmName. There the hash comes from a three-way choice: SHA384, SHA256 or SHA. The OID comes from CryptoConfig.MapNameToOID(hashAlgorithm.Name). For SHA1 and SHA256 the Name properties are "SHA1" and "SHA256", the same strings passed today. The bool path therefore computes the same hash and asks VerifyHash about the same OID as before.

The new overload rejects any hash other than SHA1, SHA256 and SHA384 with ArgumentException, and it does this before it parses the certificate. An unknown hash is a caller mistake, not a certificate problem, so it should not be reported as a cryptoapi or tls TlsException. Checking first also keeps the later code free of a case it cannot handle. The bool overload only ever passes SHA1 or SHA256, so it never hits this check. Its exceptions stay as they are. A bad certificate is still a TlsException at tlsErrorCertContext, and the date checks still raise tlsErrorCertValid1 and tlsErrorCertValid2. Exceptions from VerifyHash still pass through unconverted.

Take one example through both paths. Call VerifySignature(cert, changed, sig256, true). Today it hashes changed with SHA256, maps "SHA256" to its OID and returns false because the data no longer matches. With the new code the bool overload forwards HashAlgorithmName.SHA256, which selects SHA256(Data) and the same OID, and it still returns false. Now call the new overload with HashAlgorithmName.SHA384 on a signature made by RSA PKCS#1 over SHA-384. It hashes with the new SHA384, maps "SHA384" to its OID and verifies. Today no call can express that check at all.

EncryptWithCert, PRF and the other HMAC and P_ functions do not change. The existing comments remain accurate: the HMAC_SHA256 note about reducing keys to 32 bytes and padding to 64 describes that function alone. The old VerifySignature summary described the hashing and OID selection. That text now belongs on the new overload and is extended to name SHA384 and the ArgumentException. The bool overload gets a short summary that says which hash each value of the flag means. The class header comment talks about hashes feeding the HMAC functions, then P_ expansion, then PRF and PRF12. That chain still holds.

A few edge cases remain. HMAC_SHA384 copies the key with new TlsBlob(key), so it throws on a blob with a null buffer, just as its siblings do. I keep that for consistency rather than treat it differently. A key of exactly 128 bytes is neither hashed nor padded. A key of 129 bytes is hashed to 48 and padded with 80 zero bytes. RSACryptoServiceProvider has to accept the SHA-384 OID in VerifyHash. That is probably so with the default provider on current runtimes, but a test should confirm it on the platforms the project ships for.

Tests should pin the new HMAC against HMACSHA384.HashData, with keys of 0, 64, 100, 128 and 129 bytes. Those lengths are where a wrong block size would show. SHA384 should be checked against SHA384.HashData, including the empty blob. PRF12 with HashAlgorithmName.SHA256 should equal the four-argument result byte for byte, and the SHA384 variant should give the requested length, for example 104. VerifySignature should return true with HashAlgorithmName.SHA384 on a matching signature and false on altered data. A hash such as MD5 should throw ArgumentException. The existing bool-based assertions should keep passing untouched.

@@ -377,6 +377,18 @@
         }
 
         /// <summary>
+        /// Returns the 48-byte SHA-384 digest of the whole buffer; an empty blob hashes as no
+        /// bytes.
+        /// </summary>
+        internal static TlsBlob SHA384(TlsBlob input)
+        {
+            byte[] digest = System.Security.Cryptography.SHA384.HashData(input.m_pBuffer ?? new byte[0]);
+
+            TlsBlob blob = new TlsBlob(digest);
+            return blob;
+        }
+
+        /// <summary>
         /// Pads the key to the 64-byte block: a longer key is hashed first and a shorter one is
         /// filled with zeros. The result is then H((key XOR 0x5C bytes) + H((key XOR 0x36 bytes) +
         /// message)), a 20-byte value here.
@@ -470,6 +482,38 @@
         }
 
         /// <summary>
+        /// Same construction over SHA-384, but on its 128-byte block: a key longer than 128 bytes
+        /// is first reduced to 48 bytes, and the key and both pads are 128 bytes long. The result
+        /// is 48 bytes.
+        /// </summary>
+        public static TlsBlob HMAC_SHA384(TlsBlob key, TlsBlob message)
+        {
+            // Shorten the key if necessary.
+            TlsBlob shortkey = new TlsBlob(key);
+            if (shortkey.Length > 128)
+            {
+                shortkey = SHA384(shortkey);
+            }
+
+            // Align the key length.
+            if (shortkey.Length < 128)
+            {
+                TlsBlob align = new TlsBlob();
+                align.Fill(0, 128 - shortkey.Length);
+                shortkey += align;
+            }
+
+            TlsBlob blobPad1 = new TlsBlob();
+            blobPad1.Fill(0x5C, 128);
+            TlsBlob blobPad2 = new TlsBlob();
+            blobPad2.Fill(0x36, 128);
+
+            TlsBlob digest = SHA384((shortkey ^ blobPad1) + SHA384((shortkey ^ blobPad2) + message));
+
+            return digest;
+        }
+
+        /// <summary>
         /// A starts as HMAC(secret, seed). Each round appends HMAC(secret, A + seed) and then sets
         /// A = HMAC(secret, A), and the output is cut to dwDesiredLength. Example: 48 bytes take
         /// three 20-byte rounds (60 bytes), of which the first 48 are kept.
@@ -523,6 +567,27 @@
             {
                 result += HMAC_SHA256(secret, A + seed);
                 A = HMAC_SHA256(secret, A);
+            }
+
+            TlsBlob blobRet = new TlsBlob();
+            blobRet.Alloc(dwDesiredLength);
+            blobRet.Copy(result, 0, 0, dwDesiredLength);
+            return blobRet;
+        }
+
+        /// <summary>
+        /// Same expansion with HMAC_SHA384; 48 bytes take one 48-byte round, and 104 bytes take
+        /// three rounds, trimmed from 144.
+        /// </summary>
+        public static TlsBlob P_SHA384(TlsBlob secret, TlsBlob seed, int dwDesiredLength)
+        {
+            TlsBlob result = new TlsBlob();
+
+            TlsBlob A = HMAC_SHA384(secret, seed);
+            while (result.Length < dwDesiredLength)
+            {
+                result += HMAC_SHA384(secret, A + seed);
+                A = HMAC_SHA384(secret, A);
             }
 
             TlsBlob blobRet = new TlsBlob();
@@ -563,6 +628,26 @@
         {
             TlsBlob label = new TlsBlob(Encoding.UTF8.GetBytes(szLabel));
             return P_SHA256(secret, label + seed, dwDesiredLength);
+        }
+
+        /// <summary>
+        /// Chooses the hash for the TLS 1.2 expansion: HashAlgorithmName.SHA256 gives the same
+        /// result as the four-argument PRF12, and HashAlgorithmName.SHA384 uses P_SHA384 for
+        /// suites that name SHA-384. Any other hash throws ArgumentException.
+        /// </summary>
+        public static TlsBlob PRF12(TlsBlob secret, string szLabel, TlsBlob seed, int dwDesiredLength, HashAlgorithmName hashAlgorithm)
+        {
+            if (hashAlgorithm == HashAlgorithmName.SHA256)
+            {
+                return PRF12(secret, szLabel, seed, dwDesiredLength);
+            }
+            if (hashAlgorithm != HashAlgorithmName.SHA384)
+            {
+                throw new ArgumentException("The TLS 1.2 PRF supports only SHA256 and SHA384.", nameof(hashAlgorithm));
+            }
+
+            TlsBlob label = new TlsBlob(Encoding.UTF8.GetBytes(szLabel));
+            return P_SHA384(secret, label + seed, dwDesiredLength);
         }
 
         /// <summary>
@@ -656,12 +741,29 @@
         }
 
         /// <summary>
-        /// Applies the same parse and date checks as EncryptWithCert, then hashes Data with SHA256
-        /// or SHA from this class. It checks Signature against that hash under the matching OID and
-        /// returns false on a mismatch. Exceptions from VerifyHash pass through unconverted.
+        /// Verifies with SHA-256 when bSigSHA256 is true and with SHA-1 otherwise; see the overload
+        /// below.
         /// </summary>
         public static bool VerifySignature(TlsBlob Cert, TlsBlob Data, TlsBlob Signature, bool bSigSHA256)
         {
+            return VerifySignature(Cert, Data, Signature, bSigSHA256 ? HashAlgorithmName.SHA256 : HashAlgorithmName.SHA1);
+        }
+
+        /// <summary>
+        /// Applies the same parse and date checks as EncryptWithCert, then hashes Data with SHA384,
+        /// SHA256 or SHA from this class, as hashAlgorithm names. It checks Signature against that
+        /// hash under the matching OID and returns false on a mismatch. Any other hash throws
+        /// ArgumentException before the certificate is parsed. Exceptions from VerifyHash pass
+        /// through unconverted.
+        /// </summary>
+        public static bool VerifySignature(TlsBlob Cert, TlsBlob Data, TlsBlob Signature, HashAlgorithmName hashAlgorithm)
+        {
+            if (hashAlgorithm != HashAlgorithmName.SHA1 && hashAlgorithm != HashAlgorithmName.SHA256 &&
+                hashAlgorithm != HashAlgorithmName.SHA384)
+            {
+                throw new ArgumentException("Signatures are verified only with SHA1, SHA256 or SHA384.", nameof(hashAlgorithm));
+            }
+
             X509Certificate2 cert;
             try
             {
@@ -683,7 +785,19 @@
                 throw new TlsException("The server certificate has expired.", TlsExceptionType.tls, TlsExceptionLocation.tlsErrorCertValid2);
             }
 
-            TlsBlob hashBlob = bSigSHA256 ? SHA256(Data) : SHA(Data);
+            TlsBlob hashBlob;
+            if (hashAlgorithm == HashAlgorithmName.SHA384)
+            {
+                hashBlob = SHA384(Data);
+            }
+            else if (hashAlgorithm == HashAlgorithmName.SHA256)
+            {
+                hashBlob = SHA256(Data);
+            }
+            else
+            {
+                hashBlob = SHA(Data);
+            }
 
             RSA rsa = (RSA)cert.PublicKey.Key;
             RSAParameters rsaParams = rsa.ExportParameters(false);
@@ -693,7 +807,7 @@
             rsaParams1.Modulus = rsaParams.Modulus;
             rsaKey.ImportParameters(rsaParams1);
             return rsaKey.VerifyHash(hashBlob.m_pBuffer, 
-                bSigSHA256 ? CryptoConfig.MapNameToOID("SHA256") : CryptoConfig.MapNameToOID("SHA1"), Signature.m_pBuffer);
+                CryptoConfig.MapNameToOID(hashAlgorithm.Name), Signature.m_pBuffer);
         }
 
         /// <summary>
